The attribute declarations in this file carry more constructor code than they need: some constructors do nothing, and others only copy one argument into a read-only property of the same name. Please cut that repetition so each declaration shows just its usage rules, its values and what they mean. Every attribute must still be applied and read exactly as today, and the explanatory comments must survive.

These classes are pure markers or carriers of one or two values, yet most of their bodies are constructor boilerplate. InterpolatedStringHandlerAttribute, ModuleInitializerAttribute, RequiredMemberAttribute, SetsRequiredMembersAttribute and UnscopedRefAttribute each spell out a public parameterless constructor with an empty body, in two different layouts. OverloadResolutionPriorityAttribute, MaybeNullWhenAttribute and NotNullWhenAttribute each take one argument, assign it to a get-only property and do nothing else. The reader has to go through all of that to confirm that nothing happens.

For the five empty ones I can simply leave the constructor out. C# supplies a public parameterless constructor for any non-abstract class that declares none, even when the class itself is internal, so the signature the compiler looks for is still there. For the three with a value, a primary constructor plus a property initializer says the same thing in two lines. I considered a shared base class for the two attributes with ReturnValue, since their members are identical, but each would still need its own constructor to forward the bool, and it would put an invented type into a framework namespace. That costs more than it saves.

The compiler matches these attributes by full name and constructor shape, so those are what I must not disturb. The primary constructors stay public, keep the int or bool parameter and keep the names priority and returnValue, so even an application using a named argument still binds. The parameters are used only in the initializers, so they are not captured and no extra state appears. The AttributeUsage and ExcludeFromCodeCoverage lines stay as they are. The summaries currently sit on the constructors that disappear as separate members; I move them unchanged onto Priority and ReturnValue, which is what they really describe. The MaybeNullWhenAttribute text even opens with the word ReturnValue.

As an example, applying OverloadResolutionPriority(-1) today runs the constructor body and leaves Priority at -1; with the initializer, Priority is likewise -1. NotNullWhen(true) gives a ReturnValue of true either way, and MaybeNullWhen(false) gives false either way. UnscopedRef without arguments creates an instance with no data before and after.

The one thing to check is the language version, because primary constructors on ordinary classes need C# 12. Overload priority is a C# 13 feature, so a project that declares that attribute for its own use probably compiles with a new enough version already, but the project setting should be confirmed. The build is the main safeguard here. If a test is wanted, it should pin through reflection that each of the eight types has exactly one public instance constructor with the expected parameter list, and that a positive, a negative and a zero priority, and both bool values, come back from the properties as given.

@@ -11,34 +11,26 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
     [ExcludeFromCodeCoverage]
     sealed class InterpolatedStringHandlerAttribute : Attribute {
-        public InterpolatedStringHandlerAttribute() {
-        }
     }
 
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     [ExcludeFromCodeCoverage]
     sealed class ModuleInitializerAttribute : Attribute {
-        public ModuleInitializerAttribute() { }
     }
 
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     [ExcludeFromCodeCoverage]
-    sealed class OverloadResolutionPriorityAttribute : Attribute {
+    sealed class OverloadResolutionPriorityAttribute(int priority) : Attribute {
         /// <summary>
         /// Among applicable overloads declared in the same type, those with a lower priority are
         /// dropped before the best one is picked; members without the attribute count as zero.
         /// </summary>
-        public OverloadResolutionPriorityAttribute(int priority) {
-            Priority = priority;
-        }
-
-        public int Priority { get; }
+        public int Priority { get; } = priority;
     }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
     [ExcludeFromCodeCoverage]
     sealed class RequiredMemberAttribute : Attribute {
-        public RequiredMemberAttribute() { }
     }
 
 }
@@ -62,43 +54,31 @@
 
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     [ExcludeFromCodeCoverage]
-    sealed class MaybeNullWhenAttribute : Attribute {
+    sealed class MaybeNullWhenAttribute(bool returnValue) : Attribute {
         /// <summary>
         /// ReturnValue is the bool result after which the argument may be null, as with a Try
         /// method's out value once it returns false.
         /// </summary>
-        public MaybeNullWhenAttribute(bool returnValue) {
-            ReturnValue = returnValue;
-        }
-
-        public bool ReturnValue { get; }
+        public bool ReturnValue { get; } = returnValue;
     }
 
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     [ExcludeFromCodeCoverage]
-    sealed class NotNullWhenAttribute : Attribute {
+    sealed class NotNullWhenAttribute(bool returnValue) : Attribute {
         /// <summary>
         /// The argument is known to be non-null once the method returns this value, for example
         /// true from a Try method.
         /// </summary>
-        public NotNullWhenAttribute(bool returnValue) {
-            ReturnValue = returnValue;
-        }
-
-        public bool ReturnValue { get; }
+        public bool ReturnValue { get; } = returnValue;
     }
 
     [AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
     [ExcludeFromCodeCoverage]
     sealed class SetsRequiredMembersAttribute : Attribute {
-        public SetsRequiredMembersAttribute() {
-        }
     }
 
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     [ExcludeFromCodeCoverage]
     sealed class UnscopedRefAttribute : Attribute {
-        public UnscopedRefAttribute() {
-        }
     }
 }
